The scale buttons on the P/L chart fail silently. If the current theme does not supply one of their images, nothing records which button or state is affected. A click on a hovered button that has no listener for the scale change also leaves no trace. Both cases should leave a diagnostic warning that names the button, without changing how the buttons look or behave.

ThemeChanged assigns the result of GetBitmap straight to fields such as imgMonthDefault, imgMonthOver and imgMonthSelected and never looks at it. If a theme lacks one of these resources, GetBitmap probably returns null, and the field then stays null without any message. Draw skips an image that is null, so the user sees a button vanish, perhaps only while it is hovered or selected. ProcessMouseDown has a similar gap. Its condition requires both a hovered button and a non-null ScaleTypeChanged, so a click on a button without a subscriber is passed over, and nothing tells a developer that the wiring is missing.

I want the image check at the end of ThemeChanged, because that is where the fields get their values. A warning from Draw would repeat on every paint and flood the output, whereas here each affected button gives at most one warning per theme change. A small static helper, TraceMissingImages, takes the button and its three images and puts all missing states into one message. The GetBitmap calls stay as they are. For output I use System.Diagnostics.Trace, which needs no new dependency. I write its name in full, so that it cannot clash with a type from the imported namespaces.

Take a theme that has every Month image except the hover one. Today imgMonthOver becomes null and nothing is written. With the check, the trace output gets "PlChartScaleButtons: the theme has no image for the Month button in these states: hover". Now take a click while state is Days and ScaleTypeChanged is null. Today the condition is false and the click leaves no trace. Afterwards a warning says that the click on the Days button is ignored because ScaleTypeChanged has no subscriber, and the same condition is then evaluated as before.

The Operations button needs care. AdvancedColumnZeroCenterChart creates this element with false for AllowOperations, so its Operations images are never needed. A warning about them would only be noise, so I check that button only when allowOperations is true. A click with state equal to None is an ordinary click elsewhere on the chart and must stay quiet. The click warning can repeat, but only once per mouse-down, which is acceptable for a wiring mistake. If GetBitmap throws for a missing resource instead of returning null, the exception still leaves ThemeChanged as it does now; which of the two it does still has to be checked.

A test can attach a TraceListener and pin down four things. A null hover image gives one warning that names the button and "hover", and a complete set of images gives none. Missing Operations images are reported only when operations are allowed. A mouse-down over a button without a subscriber writes one warning, while the same click with a subscriber writes none and still raises the event.

@@ -163,6 +163,11 @@
 
         public override bool ProcessMouseDown(ChartMouseEventArgs e)
         {
+            if (state != ScaleButton.None && ScaleTypeChanged == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("PlChartScaleButtons: click on the {0} button is ignored, ScaleTypeChanged has no subscriber", state);
+            }
+
             // A click is handled only while a button is hovered and the event has a subscriber;
             // without one, the selection does not change either.
             if (state != ScaleButton.None && ScaleTypeChanged != null)
@@ -228,6 +233,31 @@
             imgMonthDefault = ThemeProvider.ThemeManager().Resources.GetBitmap("h_chart.cumulative_pl_chart.month_default.png", false);
             imgMonthOver = ThemeProvider.ThemeManager().Resources.GetBitmap("h_chart.cumulative_pl_chart.month_hover.png", false);
             imgMonthSelected = ThemeProvider.ThemeManager().Resources.GetBitmap("h_chart.cumulative_pl_chart.month_selected.png", false);
+
+            // Draw silently skips an image that is null, so missing ones are reported here, once
+            // per theme change and not on every paint.
+            if (allowOperations)
+                TraceMissingImages(ScaleButton.Operations, imgTradesDefault, imgTradesOver, imgTradesSelected);
+            TraceMissingImages(ScaleButton.Hours, imgHoursDefault, imgHoursOver, imgHoursSelected);
+            TraceMissingImages(ScaleButton.Days, imgDaysDefault, imgDaysOver, imgDaysSelected);
+            TraceMissingImages(ScaleButton.Month, imgMonthDefault, imgMonthOver, imgMonthSelected);
+        }
+
+        /// <summary>
+        /// Writes one warning that names the states of a button for which the current theme
+        /// supplied no image; writes nothing when all three are present.
+        /// </summary>
+        private static void TraceMissingImages(ScaleButton button, Image defaultImage, Image overImage, Image selectedImage)
+        {
+            string missing = null;
+            if (defaultImage == null) missing += " default";
+            if (overImage == null) missing += " hover";
+            if (selectedImage == null) missing += " selected";
+
+            if (missing != null)
+            {
+                System.Diagnostics.Trace.TraceWarning("PlChartScaleButtons: the theme has no image for the {0} button in these states:{1}", button, missing);
+            }
         }
     }
 }
